The class that asks for a module to be added to a broadcast group says the same things several times over. Each extra parameter names its type once in the check, once in the error text and once in the cast. The acknowledgement handler spells out the full set of assignments for every outcome, and the text covered by the checksum is assembled twice. A slip in one copy would go unnoticed. Please state each of these rules once, so they are easier to read and change safely. Accepted arguments, exception texts, command states, error messages and the string that is sent must stay exactly as they are.

Nothing here gives a wrong answer today, so my aim is to make the code harder to break without altering what it does. Three methods repeat themselves: SetExtraParameters, AckReceived and GetStringToSend. In each, several places have to agree with one another, and nothing but careful reading makes sure that they do.

SetExtraParameters is the clearest case. For the group MAC it tests pvParameters[0] against UInt64, throws an ArgumentException whose text ends in UInt64, and further down casts the same element to UInt64. The task id and the port mask follow the same pattern with Byte and PWPortMask. That makes three mentions of every type and two mentions of every index, spread over checks and assignments that sit apart. If someone changes a type in the check and forgets the cast, the result is an InvalidCastException in place of the intended message, and the compiler has no objection.

I want the type written once per parameter and used for all three purposes. A small private generic method does that: it receives the boxed value and the word for its position, tests the value against T, builds the message from typeof(T).Name, and returns the cast value. For the three types in use, that name is the same word the literal texts contain, because UInt64 and Byte are the framework names and PWPortMask is the type's own name. The messages therefore come out character for character as before.

A table of expected types walked in a loop would also remove the repetition, but the casts would still have to be written separately with the types named again, so the main risk would survive. Convert.ToByte and its relatives would be shorter still, but they would accept an int that happens to fit, and today such a value is refused. The generic test keeps the exact match on the boxed type, so nothing that is rejected now slips through.

The order of work matters more than it first seems. At present all three checks run before any property is assigned, so a wrong third argument leaves GroupMacId and TaskId untouched. If I assigned each property straight from the new method, a bad port mask would leave the first two already overwritten. I read all three into locals first and store them afterwards, with a short comment explaining why, since the locals otherwise look like something to tidy away.

The test for PWPortMask.None is different. It reads the PortMask property after the three assignments, so by that point the new values are already stored. One could argue for testing the local before storing anything, but that would change the state a caller finds after a refusal. That is a question of behaviour rather than of repetition, so I leave it where it stands.

Take the arguments 5UL, 3 and a valid mask, where the 3 is a boxed int. Today the first check passes, the second fails, and the exception says "Invalid argument type. Second argument should be of type Byte", with GroupMacId keeping whatever it held. In the new form the read for UInt64 returns 5, the read for Byte throws the same text, and the assignments are never reached. With 5UL, (byte)3 and the same mask, both forms end with GroupMacId at 5, TaskId at 3 and PortMask holding the mask.

AckReceived has three branches, and each one sets CommandResult to null and then sets RequestProtocol.CommandState. The two failing branches differ only in the text given to ErrorMessage. What actually varies is whether the code equals HN_GROUPMAC_ADDED and, if it does not, which of the two messages applies. I work out the first as a bool, clear CommandResult once, choose the message only on failure, and set the state in a single closing statement. The comment above the branches describes the same rule and remains true.

Two details of that handler have to survive. On success ErrorMessage is not touched today, so I must not clear it, even though clearing looks tidy. On failure the message is assigned before the state. Setting CommandState probably prompts something else to collect the result, so a message assigned afterwards could arrive too late. I keep that order and note it in a comment. I also keep plain equality tests rather than a switch, as they are the form the code already relies on.

For HN_GROUPMAC_NOT_ADDED, the present code gives a null CommandResult, the message "Module not added to broadcast group" and the state Error. In the new form the bool is false, the conditional picks that same text, and the last statement yields Error. Any other failing code gets "Invalid ACK reply" and Error both ways. For HN_GROUPMAC_ADDED, the bool is true, the message step is skipped and the state is Success, as now.

GetStringToSend is a small instance of the same problem. It joins Command and Data once for the outgoing text and again for CRC16.GetCRC16, and the frame is only right if both joins match. With one local holding that text, the checksum is taken over precisely what is sent. If Command is "0045" and Data is "AB", both forms produce the header, then 0045AB, then the checksum of 0045AB, then the line end. The header and the line end stay outside the checksum, and I say so in a comment because the expression alone makes it easy to overlook.

Tests should pin down the exact exception text for a wrong type in each of the three positions, and that a wrong third argument leaves the earlier properties unchanged. For the handler, one case each for the added code, the not-added code and some unrelated code is enough, checking state, message and null result, plus one where an existing ErrorMessage survives a success. A fake protocol that records ErrorMessage at the moment CommandState is set would guard the order. A comparison of the sent string for fixed data covers the rest. The new method is private, so callers have nothing to adapt.

@@ -80,7 +80,9 @@
 
         public string GetStringToSend()
         {
-            return RequestProtocol.HeaderString + Command + Data + CRC16.GetCRC16(Command + Data) + "\r\n";
+            // The checksum covers the command and its data, not the header or the line end.
+            string body = Command + Data;
+            return RequestProtocol.HeaderString + body + CRC16.GetCRC16(body) + "\r\n";
         }
 
         public bool SendCurrentPart()
@@ -103,28 +105,38 @@
             {
                 throw new ArgumentException("Invalid argument count, three arguments expected");
             }
-            if (!(pvParameters[0] is UInt64))
-            {
-                throw new ArgumentException("Invalid argument type. First argument should be of type UInt64");
-            }
-            if (!(pvParameters[1] is Byte))
-            {
-                throw new ArgumentException("Invalid argument type. Second argument should be of type Byte");
-            }
-            if (!(pvParameters[2] is PWPortMask))
-            {
-                throw new ArgumentException("Invalid argument type. Third argument should be of type PWPortMask");
-            }
+            // All three are read before any is stored, so an argument of the wrong type leaves
+            // the earlier values in place.
+            UInt64 groupMacId = ReadParameter<UInt64>(pvParameters[0], "First");
+            Byte taskId = ReadParameter<Byte>(pvParameters[1], "Second");
+            PWPortMask portMask = ReadParameter<PWPortMask>(pvParameters[2], "Third");
 
-            GroupMacId = (UInt64)pvParameters[0];
-            TaskId = (Byte)pvParameters[1];
-            PortMask = (PWPortMask)pvParameters[2];
+            GroupMacId = groupMacId;
+            TaskId = taskId;
+            PortMask = portMask;
             
             // A mask of None selects no port, so it is refused.
             if (PortMask == PWPortMask.None)
             {
                 throw new ArgumentException("Invalid portmask argument. Specify a valid portmask");
             }
+        }
+
+        /// <summary>
+        /// Returns a boxed parameter as T, or throws when its type is not exactly T.
+        /// </summary>
+        /// <param name="pvParameter">The boxed value as the caller passed it.</param>
+        /// <param name="pvPosition">The position as it should read in the message, e.g. "First".</param>
+        static T ReadParameter<T>(object pvParameter, string pvPosition)
+        {
+            // The check, the message and the cast all take the type from T, so they cannot disagree.
+            if (!(pvParameter is T))
+            {
+                throw new ArgumentException("Invalid argument type. " + pvPosition +
+                    " argument should be of type " + typeof(T).Name);
+            }
+
+            return (T)pvParameter;
         }
 
         public ulong GetHandle()
@@ -144,23 +156,18 @@
         {
             // Only HN_GROUPMAC_ADDED counts as success. HN_GROUPMAC_NOT_ADDED and every other code
             // end in Error, each with its own message.
-            if (pvAck.Ack_Code == AckCode.HN_GROUPMAC_ADDED)
+            bool added = pvAck.Ack_Code == AckCode.HN_GROUPMAC_ADDED;
+
+            CommandResult = null;
+            if (!added)
             {
-                CommandResult = null;
-                RequestProtocol.CommandState = PWCommandState.Success;
+                // Set before the state, so that the message is in place when the state changes.
+                ErrorMessage = pvAck.Ack_Code == AckCode.HN_GROUPMAC_NOT_ADDED
+                    ? "Module not added to broadcast group"
+                    : "Invalid ACK reply";
             }
-            else if (pvAck.Ack_Code == AckCode.HN_GROUPMAC_NOT_ADDED)
-            {
-                CommandResult = null;
-                ErrorMessage = "Module not added to broadcast group";
-                RequestProtocol.CommandState = PWCommandState.Error;
-            }
-            else
-            {
-                CommandResult = null;
-                ErrorMessage = "Invalid ACK reply";
-                RequestProtocol.CommandState = PWCommandState.Error;
-            }
+
+            RequestProtocol.CommandState = added ? PWCommandState.Success : PWCommandState.Error;
         }
         #endregion
     }
